Opening the achievements screen while not signed in to Google Play does not work properly. The sign-in is only started, and the screen is requested straight away, before the connection exists, so the player usually sees nothing. The screen should open once sign-in succeeds and not at all if it fails. Also, connection results are ignored when the achievement object was created while offline, so the sync of completed achievements never runs. Connection results should be handled whatever the network state was at startup.

ShowGamcenterAchievementUI checks whether GooglePlayConnection.State is STATE_CONNECTED. If it is not, it calls Singleton.SignIn(), which only calls GooglePlayConnection.Instance.Connect(). It then calls GooglePlayManager.Instance.ShowAchievementsUI() in the same pass. Connecting is asynchronous: its outcome arrives later through ActionConnectionResultReceived. So the UI is requested while the state is still not connected. The comment above the check already admits this. So the first tap from a signed-out player starts a sign-in and requests the screen while still not connected.

The natural place to show the UI is the existing connection result handler, which already runs on success. The missing piece is memory of the request. I want a private bool on the instance that says the UI was asked for while not connected. ShowGamcenterAchievementUI sets it on Singleton, starts the sign-in, and returns early. The connected path stays exactly as it is: ShowAchievementsUI is called at once. On a successful result the handler runs the sync as before, then checks the flag, clears it and opens the UI. On a failed result it logs the code as before and clears the flag. Without that, a later successful connection could pop the screen up long after the player gave up.

I considered polling the state, or retrying ShowAchievementsUI after a delay. The class has no Update loop to poll from, and it is built with new rather than AddComponent, so it has no GameObject and cannot start coroutines. The event subscription is already the class's way of learning about connections, so the new behaviour belongs there.

That leads to the second defect, which this change depends on. The constructor subscribes to GooglePlayConnection.ActionConnectionResultReceived only if Application.internetReachability reports LAN or carrier data at that moment. The Singleton getter builds the object once and keeps it, and the game probably touches it first at startup through Init. If the device is offline then, the handler is never attached for the rest of the session. A deferred UI request would never be answered, and the sync after sign-in never runs either. I make the subscription unconditional and replace the comment that described the old limitation. This is safe because the handler itself does nothing network-dependent without a check: SynAchievementsBetweenGPSAndGame goes through ReportAchievement, which still tests reachability and the connection state before doing anything. The subscription happens once, because the constructor runs once for the cached instance, so the handler is not attached twice.

A caller will notice this difference. A session that started offline and connects later now gets the completed-achievement sync that it silently missed before. That is the intended behaviour and the task names it. Nothing changes for a session that started online.

Here is an example. The player is signed out, with the network up at startup, and taps the achievements button. Today Connect() is called, ShowAchievementsUI() runs immediately in the not-connected state, and nothing useful shows. After the fix Connect() is called and the method returns. When the result arrives with IsSuccess true, the log says "Connected!", completed achievements are reported with 999, and then ShowAchievementsUI() runs once. Second example: the game starts in airplane mode, the network returns, and the player taps the button. Today no handler exists, so no sync runs, and the UI call fails as above. After the fix the handler is attached from the start and behaves as in the first example.

Some edge cases. Tapping twice while the connection is pending only sets the flag to true again and calls Connect again, as today, and the UI opens once because the flag is cleared before showing. I open the UI after the sync so the reports are sent first. If a pool key were missing from androindAchievementIDs, the sync would throw before the UI opens, but that is an existing requirement already documented on the sync. The flag is reached through Singleton from the static method, which is allowed because both live in the same class. The signature of ShowGamcenterAchievementUI does not change, so existing calls compile as before.

A test should pin down three things. First, calling ShowGamcenterAchievementUI while not connected does not call ShowAchievementsUI until a successful connection result is delivered, and then calls it exactly once. Second, a failed result followed by a successful one does not open it. Third, when already connected, the UI opens immediately. It should also check that a connection result is handled even if the object was created while reachability was NotReachable.

@@ -20,17 +20,19 @@
 	/// </summary>
 	private Dictionary<string , string> androindAchievementIDs = new Dictionary<string , string>();
 
+	/// <summary>
+	/// Set when the achievements UI was asked for while not connected. The UI is then opened from
+	/// the connection result instead of straight away.
+	/// </summary>
+	private bool showAchievementsUIWhenConnected = false;
+
 
 
 	public SonnyGameCenter()
 	{
-		// Reachability is checked only once, here. If the object is made while offline, connection
-		// results are never handled, so the sync below never runs for it.
-		if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork
-		|| Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork )
-		{
-			GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-		}
+		// Connection results are handled whatever the reachability is now. A connection made later,
+		// after the network comes back, still runs the sync and opens a UI that was asked for.
+		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 
 	}
 
@@ -175,12 +177,13 @@
 	public static void ShowGamcenterAchievementUI()
 	{
  
-		// Connect is only requested here; ShowAchievementsUI is called straight after, without
-		// waiting for the result.
+		// When not connected, the UI is opened from ActionConnectionResultReceived once the
+		// connection succeeds; asking for it before then would fail.
 		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED )
 			{
+				Singleton.showAchievementsUIWhenConnected = true;
 				Singleton.SignIn();
-
+				return;
 			}
 		
 		GooglePlayManager.Instance.ShowAchievementsUI();
@@ -196,8 +199,8 @@
 	
 
 	/// <summary>
-	/// Runs for every connection result. Only success triggers the sync; failure just logs the
-	/// code.
+	/// Runs for every connection result. Success triggers the sync and then opens the achievements
+	/// UI if it was asked for while not connected; failure logs the code and drops that request.
 	/// </summary>
 	private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
 	{
@@ -208,9 +211,18 @@
 			//we need to sync those achievements between local data and GPS
 
 			SynAchievementsBetweenGPSAndGame();
+
+			if(showAchievementsUIWhenConnected )
+			{
+				showAchievementsUIWhenConnected = false;
+				GooglePlayManager.Instance.ShowAchievementsUI();
+			}
 			
 		} else {
 			Debug.Log("Cnnection failed with code: " + result.code.ToString());
+
+			// The request is dropped so a later connection does not open the UI unasked.
+			showAchievementsUIWhenConnected = false;
 			
 		}
 	}
